The connection window accepts a SQLite database only as a full connection string. Someone who types or pastes just the location of the database file gets a failed test, and saving that text stores it in the settings as it stands, where it is not a usable connection.

Let the SQLite value be given as a plain file path too, full or relative, with or without surrounding double quotes, and with '=' allowed in a full path. Testing should open that file, and saving should store a proper connection string for it, which the window then shows next time. Connection strings typed today must be tested and stored exactly as they are now.

The SQLite text goes to two places. The test hands it to the constructor of SqliteConnectionStringBuilder, which understands only key and value pairs. Saving puts it into db["SqliteConnection"] untouched. Neither considers that the most natural thing to paste is the location of the .db file, although a SQLite connection is hardly more than that.

Take D:\pos\shop.db as the typed text. Under the present lines the builder's constructor throws, because there is no key in the text, and the catch turns that into a failed result describing a malformed string rather than a database. Saving the same text writes D:\pos\shop.db as the setting, which the program probably cannot open at its next start. With the change both places work from Data Source=D:\pos\shop.db, so the test tries the real file and the settings hold something usable.

I want one conversion, AsSqliteConnectionString, used by both the test and the save. If only the test understood paths, the window would report success and then store a value that does not work, which is worse than today. The window passes the raw text of its boxes to each call separately, so converting inside these two methods keeps the pair in step and asks nothing of the caller.

The delicate part is telling a path from a connection string without disturbing the strings that work now. A useful connection string always has an '=', so text without one can be taken as a path. That rule alone would miss D:\a=b\shop.db, a legal location. A fully qualified path is therefore accepted even with an '=' in it: a connection string begins with a keyword, not with a drive or a root, so nothing valid is caught. A relative path with an '=' stays ambiguous and is still read as a connection string; the full path is the way out there.

Copying a file's path on Windows often brings double quotes along, so I strip outer spaces and quotes before deciding. The stripped text is used only when it turns out to be a path. For Data Source="D:\pos\shop.db" the trimming would eat the last quote, but the text contains '=' and is not a full path, so the method returns the original argument and the quote survives. Empty or blank text is also returned as typed, so an unused SQLite box keeps storing what it stores now.

Gluing "Data Source=" in front of the path would be shorter, but it breaks on a folder name holding a semicolon: D:\pos;old\shop.db would be cut at the semicolon. Setting DataSource on a fresh SqliteConnectionStringBuilder and calling ToString lets the library quote whatever needs quoting. It also writes only the key that was set, so no other options slip into the settings.

A relative path needs no special care. shop.db becomes Data Source=shop.db, and the test already combines the builder's DataSource with the program's directory before opening. Saving keeps the path relative, which fits the comment there saying that the program resolves it in the same way. The test still sets Mode to ReadWrite, so a mistyped path does not leave an empty database behind.

Two consequences are visible. Text without an '=' that is no path at all, such as a half-typed Data Source, is now looked for as a file of that name and fails because there is none, so the message differs from today's complaint about the format. And after a bare path is saved, the window loads the completed connection string instead of the text that was typed. I find that acceptable, since it shows what the program really uses. The conversion on saving applies whichever database type is selected, because both strings are stored every time.

Tests should pin down the save first: a bare path, a quoted one, a full path with '=' and one with a semicolon, each read back through SqliteConnectionStringBuilder to compare DataSource with the path meant. An ordinary connection string and an empty one should come back character for character. For the test method, a bare path to an existing database should give the same result as its Data Source form, and a bare path to a missing file should fail and leave no file there.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The Database section of appsettings.json (Type, SqliteConnection, SqlServerConnection) as the
     /// login's connection window edits it: read as App reads it, tested without creating anything,
-    /// and written back into the same file with its other sections left as they are.
+    /// and written back into the same file with its other sections left as they are. The SQLite
+    /// database may be typed as a connection string or as the bare path of its file; a bare path
+    /// is tested and written as the connection string that opens it.
     /// </summary>
     internal static class ConnectionSettings
     {
@@ -28,13 +30,17 @@
                     config["Database:SqlServerConnection"] ?? "");
         }
 
+        /// <summary>
+        /// Writes the three values into the Database section. A bare SQLite path is written as a
+        /// connection string, since that is what App expects to read; other text is written as typed.
+        /// </summary>
         internal static void Save(string file, string type, string sqlite, string sqlServer)
         {
             var root = JsonNode.Parse(File.ReadAllText(file))!.AsObject();
             if (root["Database"] is not JsonObject db)
                 root["Database"] = db = new JsonObject();
             db["Type"] = type;
-            db["SqliteConnection"] = sqlite;
+            db["SqliteConnection"] = AsSqliteConnectionString(sqlite);
             db["SqlServerConnection"] = sqlServer;
             File.WriteAllText(file, root.ToJsonString(new JsonSerializerOptions
             {
@@ -46,7 +52,8 @@
         /// <summary>
         /// Opens the typed database as App would (a SQLite file must already exist and is opened
         /// read-write, never created) and checks its connection and tables with
-        /// DbCheckService.CheckContextAsync, whose message names the database.
+        /// DbCheckService.CheckContextAsync, whose message names the database. A bare SQLite path is
+        /// tested as the connection string Save would write for it.
         /// </summary>
         internal static async Task<(bool success, string message)> TestAsync(string type, string sqlite, string sqlServer)
         {
@@ -58,7 +65,7 @@
                 {
                     // As App.GetSqliteConnection: a relative path is beside the program, and
                     // Mode=ReadWrite opens the file but never creates it.
-                    var builder = new SqliteConnectionStringBuilder(sqlite) { Mode = SqliteOpenMode.ReadWrite };
+                    var builder = new SqliteConnectionStringBuilder(AsSqliteConnectionString(sqlite)) { Mode = SqliteOpenMode.ReadWrite };
                     builder.DataSource = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, builder.DataSource));
                     connectionString = builder.ToString();
                 }
@@ -70,5 +77,30 @@
                 return (false, DbCheckService.DescribeException(ex));
             }
         }
+
+        /// <summary>
+        /// The typed SQLite text as a connection string: a bare path, with or without double quotes
+        /// round it, becomes the Data Source; anything else is returned exactly as typed.
+        /// </summary>
+        private static string AsSqliteConnectionString(string typed)
+        {
+            var path = typed.Trim().Trim('"');
+            if (!IsBarePath(path))
+                return typed;
+
+            // The builder quotes a path holding ';' or anything else the syntax would trip over.
+            return new SqliteConnectionStringBuilder { DataSource = path }.ToString();
+        }
+
+        /// <summary>
+        /// True for text without '=', which cannot be a connection string, and for a full path even
+        /// with '=' in it, since a connection string starts with a keyword and not with a root.
+        /// </summary>
+        private static bool IsBarePath(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return Path.IsPathFullyQualified(text) || !text.Contains('=');
+        }
     }
 }
